When a caller loads several asset bundles in one go, it learns nothing about any single bundle until the whole set has finished. It gets an average progress figure and one completion at the end. A caller cannot use an early bundle as soon as it is ready, tick bundles off in a loading screen, or note which one failed so as to retry only that one. Let callers optionally hear about each bundle by name, with its own result, as it finishes. Calls that do not ask for this must behave as they do today.

LoadAssetBundles takes an array of names, a progress callback and a completion callback, and hands all of them to a ProgressCollator. The collator's summary states the contract: it reports average progress and raises completeCallback once, after every bundle has reported completion. Nothing reaches the caller in between except the averaged number, and that number does not say which bundle moved.

The information is already there, though. The collator's LoadComplete receives both assetBundleName and the ILoadResult of that one bundle. The lines that follow only increment completeProgressCount and compare it with progressObserverList.Count, so unless this is the call that completes the set, the caller is told nothing. The gap is not in the loader but at this single point, where a named result arrives and is not passed on.

Take a call with "a", "b" and "c", where "a" succeeds, "b" fails and "c" succeeds, in that order. Today the count goes to 1, then 2, then 3, and only the third report passes the comparison, so the caller hears once, at the end. With the new callback it hears ("a", success) at once, then ("b", failure), then ("c", success), and directly after that the combined completion it gets now. It can remember "b" from the second call and reload just that one.

A caller could instead loop over LoadAssetBundle itself and attach its own completion to each name. That gives up the averaged progress and the single final completion, which are the reason the collator exists, or forces the caller to rebuild them. Enriching the final result with a list of failed names would help with retries, but would still not let a caller use an early bundle before the slowest one finishes. A callback per bundle covers both needs and leaves the shared ILoadResult type alone.

I want the callback to have its own delegate type, because the ones LoadAssetBundles already accepts do not fit: the calls elsewhere in the program pass a completion lambda that takes only an ILoadResult, with no name. The file uses named delegates for callbacks in its public signatures, so I follow that rather than use a bare Action. I nest the new type in AssetBundleManager, which also avoids any clash with a name elsewhere in the namespace. Its two parameters are exactly what the collator's LoadComplete already receives.

The existing three-argument LoadAssetBundles has to stay. SceneBundleManager calls it with SCENE_BUNDLES, and a test calls it with "world3" and a null progress callback. I keep that signature and let it forward to a four-argument overload with null for the new callback. The argument counts differ, so the null in that test cannot become ambiguous. The collator checks the new callback for null before raising it, so a forwarded call goes through the same counting as now.

The position of the new call inside LoadComplete matters. Raising it after completeProgressCount++ but before the comparison looks natural, yet it breaks if another bundle of the same set reports while the callback is still running. With two bundles, "a" would set the count to 1 and enter the callback; "b" would then set it to 2 and fire completeCallback; back in "a", the comparison would see 2 again and fire it a second time. If the callback runs before the increment, the nested "b" brings the count to 1, and "a" then brings it to 2, so completion fires once.

That order has a price: if the caller's callback throws, that report is never counted and the combined completion does not arrive. I accept this, since swallowing a caller's exception here would hide a bug. The order also gives a guarantee worth documenting, namely that in a normal run every bundle has been announced before the combined completion. The count is of completion calls rather than distinct bundles, so a loader that reports one name twice would also announce it twice; I do not filter that.

The other edge cases follow from the existing entry check. With no manager, a null array or an empty one, no collator is created, so the new callback stays silent just like the other two, and the comment there has to speak of no callback rather than neither. A repeated name still throws while the observers are being registered, before any load starts. The new field must be set in the constructor ahead of the loads, because a load may report at once, and it is assigned beside the other two callbacks. The collator summary needs to mention the new callback, and the comment on the count should name completeCallback, since "the callback" would now be unclear.

A test should load two or more bundles, one of them failing, and check that each name arrives once with its own result and that the combined completion comes last. A second should use a fake loader that completes one bundle from within another's callback, and check that completeCallback fires exactly once. A third should call the three-argument form and see the same single completion as today. An empty array passed with all three callbacks should raise none of them.

@@ -21,6 +21,13 @@
 		private static AssetBundleManager inst = null;
 		
 		/// <summary>
+		/// Reports one finished AssetBundle out of a set that is loaded with LoadAssetBundles.
+		/// </summary>
+		/// <param name="assetBundleName">Name of the AssetBundle that finished</param>
+		/// <param name="result">Result of that AssetBundle alone, success or failure</param>
+		public delegate void LoadAssetBundlesItemCompleteDelegate(string assetBundleName, ILoadResult result);
+		
+		/// <summary>
 		/// The result for IAssetBundleManager initialization
 		/// </summary>
 		private class AssetBundleManagerResult : ILoadResult
@@ -39,21 +46,24 @@
 		}
 	
 		/// <summary>
-		/// Loads several bundles at once. Reports their average progress, and raises
+		/// Loads several bundles at once. Reports their average progress, raises
+		/// itemCompleteCallback each time a bundle reports completion, and raises
 		/// completeCallback once, after every bundle has reported completion.
 		/// </summary>
 		private class ProgressCollator
 		{
 		    public LoadAssetBundleProgressDelegate progressCallback;
+		    public LoadAssetBundlesItemCompleteDelegate itemCompleteCallback;
 		    public LoadAssetBundleCompleteDelegate completeCallback;
 			
 			private Dictionary<string, ProgressObserver> progressObserverList;
 			private int completeProgressCount;
 			
-			public ProgressCollator(IAssetBundleManager assetBundleManager, string[] assetBundleNames, LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundleCompleteDelegate completeCallback)
+			public ProgressCollator(IAssetBundleManager assetBundleManager, string[] assetBundleNames, LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundlesItemCompleteDelegate itemCompleteCallback, LoadAssetBundleCompleteDelegate completeCallback)
 			{
 				completeProgressCount = 0;
 				this.progressCallback = progressCallback;
+				this.itemCompleteCallback = itemCompleteCallback;
 				this.completeCallback = completeCallback;
 			
 				// Dictionary.Add throws on a repeated name, so duplicates in assetBundleNames fail
@@ -93,8 +103,16 @@
 			
 			public void LoadComplete(string assetBundleName, ILoadResult result)
 			{
-				// This counts completion calls, not distinct bundles. The callback fires only on
-				// the call that makes the count equal the number of bundles.
+				// Raised before this call is counted. If another bundle of the set completes while
+				// the callback runs, the count still reaches the total only once, so
+				// completeCallback cannot fire twice.
+				if (itemCompleteCallback != null)
+				{
+					itemCompleteCallback(assetBundleName, result);
+				}
+				
+				// This counts completion calls, not distinct bundles. completeCallback fires only
+				// on the call that makes the count equal the number of bundles.
 				completeProgressCount++;
 				if (completeProgressCount == progressObserverList.Count)
 				{
@@ -312,12 +330,28 @@
 		/// <param name="completeCallback">Callback for download complete</param>
 		public void LoadAssetBundles(string[] assetBundleNames, LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundleCompleteDelegate completeCallback)
 		{
-			// A null or empty list, or a missing manager, does nothing, and neither callback
+			LoadAssetBundles(assetBundleNames, progressCallback, null, completeCallback);
+		}
+		
+		/// <summary>
+		/// Download multiple AssetBundle, and report each one by name as it finishes.
+		/// A bundle may finish before this method returns.
+		/// </summary>
+		/// <param name="assetBundleNames">AssetBundle names to download</param>
+		/// <param name="progressCallback">Callback for average download progress</param>
+		/// <param name="itemCompleteCallback">
+		/// Callback for each finished AssetBundle, failed ones included. May be null. The last
+		/// bundle is reported here before completeCallback is raised.
+		/// </param>
+		/// <param name="completeCallback">Callback for completion of the whole set</param>
+		public void LoadAssetBundles(string[] assetBundleNames, LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundlesItemCompleteDelegate itemCompleteCallback, LoadAssetBundleCompleteDelegate completeCallback)
+		{
+			// A null or empty list, or a missing manager, does nothing, and no callback
 			// fires. The collator is not stored: the observer delegates passed to the loader keep
 			// it alive.
 			if (assetBundleManager != null && assetBundleNames != null && assetBundleNames.Length > 0)
 			{
-				new ProgressCollator(assetBundleManager, assetBundleNames, progressCallback, completeCallback);
+				new ProgressCollator(assetBundleManager, assetBundleNames, progressCallback, itemCompleteCallback, completeCallback);
 			}
 		}
 
